The grey fold lines on the left-pointing wye fitting do not line up with its body. The upright seam where the stub meets the body starts below the top corner and runs out past the bottom edge, leaving a short grey tail outside the fitting. The two sloping folds stop short of those same corners, and grey is painted over the black outline at the crotch. The folds should start and end exactly on the body's corners, and the black outline should stay unbroken. The silhouette, colours, caps and strips should look as they do now.

The body outline puts the junction of stub and body at (130,254) on top and (130,738) below, with the crotch at (569,497). Three grey lines are meant to fold the shape along those points: a V from the two stub corners to the crotch, and an upright between the corners. Only the crotch is the same in the outline and the folds. The other ends carry slightly different numbers, and that is the whole fault in alignment.

The upright is the worst of them. It runs at x 131 from y 258 to y 744. The lower body edge goes from (226,840) to (130,738), so at x 131 the body ends at about y 739. The last five units or so of the seam are therefore drawn on whatever background lies beneath the fitting. At the other end the seam begins four units below the corner at 254, so it looks shifted downward as well as one unit to the right.

The V has a milder form of the same error. Its lower end is at (130,736), two units short of the corner, and its upper end is at (130,258), four units short. The two misses are unequal, so the folds leave different gaps at top and bottom, and any scaling through the transform on g enlarges those gaps along with the rest of the picture.

There is also an ordering problem. The body is filled and stroked in black first, and both sets of grey lines come afterwards. Where the V reaches the crotch it lands on the black outline and covers part of it. If I only corrected the coordinates, I would make this worse: the folds would then reach the stub corners too, and grey would cover black at three points instead of two. So the coordinates and the order have to change together.

I give the three corners names, stubTop, stubBottom and crotch, and use them both in the outline array and for the folds. Retyping 254 and 738 in the fold code would give the same picture today, but separate literals for one corner are how these values can disagree in the first place. With shared points, moving a corner moves the outline and the folds with it. They stay local to Paint because nothing else needs them.

For the order, the body is filled, the folds are drawn, and the outline is stroked last. The folds use DrawLine with two points each, so _pointfs still holds the eleven outline points when DrawPolygon runs and no second array is needed. The pen has to go back to black before that stroke, so its colour and width are set there instead of ahead of the fill, which does not use the pen. The transparent brush and the fill mode set for the old line shapes have no effect on strokes and have no place in the new sequence.

I considered drawing the folds as one closed triangle, which would be shorter. The corners are sharp, and a mitred join would push a small grey point beyond each of them, possibly past the two-unit black stroke. The existing V has such a join at the crotch. Three separate lines simply stop at the corner, where the outline covers their ends, assuming the inherited pen has its default flat caps, which still has to be checked.

Taking the lower stub corner as an example, the present code ends the outline at (130,738), the V at (130,736) and the upright at (131,744): three ends for one corner. With the shared point, all three are at (130,738). At the upper corner the present values are 254 for the outline and 258 for both folds, and all become 254. The crotch keeps (569,497), but the black stroke there is now on top.

The upright moves from after the upper arm's light strip to before the first dark cap. That should not alter any overlap, since the seam is at x 130 and the nearest cap, by its comment, is near (303,28). The strips are probably just as far away, but a comparison of the rendered picture should confirm it. I leave the stub's far end alone: its corners at (30,256) and (28,738) are not quite square, but they belong to the silhouette, which is meant to stay. The opening comment says every shape gets a full reset, which is no longer true of the folds, so it needs new wording.

A useful test paints onto a white bitmap with an identity transform and samples pixels. At (131,743) the present code leaves mid-grey, and the new code should leave the background. At (130,500) there should be mid-grey from the seam. A sample on the outline at the crotch should be black or nearly so, depending on smoothing. A further sample inside a cap and a strip would pin down that the rest of the drawing is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Draws a grey Y-shaped fitting with its stub pointing left and two arms running to the upper and
  * lower right. It is a fixed sequence of fills and strokes on the supplied Graphics, in painter's
- * order, so later shapes cover earlier ones. Paint resets the inherited brush, pen, fill mode and
- * point array before each shape, and every pen here is 2 units wide. The transform on g is reset
- * when Paint finishes.
+ * order, so later shapes cover earlier ones. The body is the one shape whose stroke does not
+ * directly follow its fill: the fold lines go in between, so that the outline covers their ends.
+ * Paint sets the inherited brush, pen, fill mode and point array afresh for each filled shape, and
+ * every pen here is 2 units wide. The transform on g is reset when Paint finishes.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,39 +14,41 @@
     {
         public override void Paint(Graphics g)
         {
+            // Corners shared by the body outline and the fold lines: the two ends of the seam where
+            // the stub meets the body, and the crotch between the two arms.
+            PointF stubTop = new PointF(130f, 254f);
+            PointF stubBottom = new PointF(130f, 738f);
+            PointF crotch = new PointF(569f, 497f);
             _b.Color = Color.FromArgb(255, 204, 204, 204);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
             _fm = FillMode.Winding;
             // Body outline: the stub spans x 28..130, the upper arm ends at (637,429) and the
-            // lower arm at (637,567). The point (569,497) is the crotch between the two arms, and
-            // the eleventh point repeats the first.
+            // lower arm at (637,567). The eleventh point repeats the first.
             _pointfs = new PointF[11];
-            _pointfs[0] = new PointF(130f, 254f);
+            _pointfs[0] = stubTop;
             _pointfs[1] = new PointF(294f, 86f);
             _pointfs[2] = new PointF(637f, 429f);
-            _pointfs[3] = new PointF(569f, 497f);
+            _pointfs[3] = crotch;
             _pointfs[4] = new PointF(637f, 567f);
             _pointfs[5] = new PointF(296f, 908f);
             _pointfs[6] = new PointF(226f, 840f);
-            _pointfs[7] = new PointF(130f, 738f);
+            _pointfs[7] = stubBottom;
             _pointfs[8] = new PointF(28f, 738f);
             _pointfs[9] = new PointF(30f, 256f);
-            _pointfs[10] = new PointF(130f, 254f);
+            _pointfs[10] = stubTop;
             g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            // The brush colour is transparent, and DrawLines strokes only the mid-grey pen. This
-            // open V runs from the stub corners at (130,736) and (130,258) to the crotch, over the
-            // fill drawn just before.
-            _b.Color = Color.FromArgb(000, 255, 255, 255);
+            // Mid-grey fold lines over the fill: a V from the stub corners to the crotch, and the
+            // vertical seam where the stub meets the body. They are drawn as separate lines so that
+            // no mitred join sticks out past a corner.
             _p.Color = Color.FromArgb(255, 127, 127, 127);
             _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[3];
-            _pointfs[0] = new PointF(130f, 736f);
-            _pointfs[1] = new PointF(569f, 497f);
-            _pointfs[2] = new PointF(130f, 258f);
-            g.DrawLines(_p, _pointfs);
+            g.DrawLine(_p, stubBottom, crotch);
+            g.DrawLine(_p, crotch, stubTop);
+            g.DrawLine(_p, stubTop, stubBottom);
+            // The body outline goes on after the fold lines and covers their ends. _pointfs still
+            // holds the body here.
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2f;
+            g.DrawPolygon(_p, _pointfs);
             // Dark cap across the upper arm's right end, followed by a second cap at its top-left
             // end near (303,28).
             _b.Color = Color.FromArgb(255, 76, 76, 76);
@@ -87,15 +90,6 @@
             _pointfs[4] = new PointF(687f, 446f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(000, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 127, 127, 127);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            // Mid-grey vertical at x 131 where the stub meets the body.
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(131f, 258f);
-            _pointfs[1] = new PointF(131f, 744f);
-            g.DrawLines(_p, _pointfs);
             // The lower arm repeats the pattern: two dark caps, then a light strip drawn last over
             // them.
             _b.Color = Color.FromArgb(255, 76, 76, 76);
